Looking up a task's whole tree, or filling a task's children recursively, always descends to the last level at one query per task, which is costly for deep trees. Let callers optionally limit how many levels are loaded. Calls that give no limit must behave as today.

GetFullTree finds the root and asks FillChildren to load everything below it. FillChildren calls itself for each child with recursive fixed to true, and its own summary says each node costs one query. The only choice a caller has is the recursive flag, which offers all levels or no recursion at all, and GetFullTree does not expose even that. A screen that shows only the top of a large tree still pays for every leaf.

I add an optional maxDepth to both methods, counted as levels below the starting task and placed last, so existing positional and named calls still compile. Turning recursive into a number would break callers that pass a bool, and trimming the tree after loading would save no queries. Because the parameter is a nullable int, subtracting one from null stays null and comparing null with zero is false, so a call without a limit never meets the stopping condition and runs as it does now.

Take a chain where A holds B, B holds C and C holds D. Today GetFullTree for B issues four child queries, one per task, and marks B. With a limit of 1, only A is queried: B is attached and marked, then the call for B receives 0 and returns before querying. With no limit there are still four queries. The marking happens before the recursive call, so a selected task sitting exactly on the last loaded level is still marked.

A requested task deeper than the limit does not appear in the result: GetFullTree for C with a limit of 1 returns A and B with nothing marked. I state that in the summary instead of quietly exceeding the limit. A limit of zero or less loads nothing and leaves SubTarefas untouched, so a task at the cut-off should not be read as having no children. Tests should pin the unlimited case, limits of 0, 1 and 2 on that chain with their query counts, and the marking at the last level. The header comment also needs softer wording, since it promises every level.

@@ -1,7 +1,7 @@
 /*
  * Manages tasks that form a parent/child tree, where each task points to its parent through
  * TarefaPai. Reads and writes go through one data-layer Tarefa object. Single lookups load a task
- * with one level of children. Tree lookups walk up to the root and then fill in every level below
+ * with one level of children. Tree lookups walk up to the root and then fill in the levels below
  * it, ordered by Codigo. Save runs Prepare and Validate, stores the task, then reloads it through
  * Get so the caller gets the full, refreshed task.
  */
@@ -69,13 +69,15 @@
         /// <summary>
         /// For example, with A containing B and B containing C, GetFullTree(C) finds root A, fills
         /// B under A and C under B, and marks C as Selected. When id is the root itself, nothing is
-        /// marked, because only children are checked.
+        /// marked, because only children are checked. maxDepth limits how many levels below the root
+        /// are loaded; null loads them all. A task deeper than the limit is not in the result, so
+        /// nothing is marked in that case either.
         /// </summary>
-        public entities.Tarefa GetFullTree(System.Guid id)
+        public entities.Tarefa GetFullTree(System.Guid id, int? maxDepth = null)
         {
             var item = GetRoot(id);
 
-            FillChildren(item, recursive: true, selectedID: id);
+            FillChildren(item, recursive: true, selectedID: id, maxDepth: maxDepth);
 
             return item;
         }
@@ -98,11 +100,14 @@
         }
 
         /// <summary>
-        /// A null item does nothing. Each node costs one query, and the tree is filled depth first.
+        /// A null item does nothing. Each expanded node costs one query, and the tree is filled depth
+        /// first. maxDepth is the number of levels to load below item; null means no limit. Nodes at
+        /// the limit are not queried and their SubTarefas is left as it was.
         /// </summary>
-        public void FillChildren(entities.Tarefa item, System.Guid? selectedID = null, bool recursive = true)
+        public void FillChildren(entities.Tarefa item, System.Guid? selectedID = null, bool recursive = true, int? maxDepth = null)
         {
-            if (item != null)
+            // With no limit, maxDepth <= 0 is false at every level.
+            if (item != null && !(maxDepth <= 0))
             {
                 // If the data layer returns null, SubTarefas stays null and the recursion below is
                 // skipped.
@@ -120,7 +125,7 @@
                         if (child.ID == selectedID)
                             child.Selected = true;
 
-                        FillChildren(child, selectedID, recursive: true);
+                        FillChildren(child, selectedID, recursive: true, maxDepth: maxDepth - 1);
                     }
                 }
             }
